The slot lookup by level only finds slots whose required level is exactly the level given, so a player who gains several levels at once can miss unlocks in between. Let callers ask for every slot unlocked across a level gain, keeping the existing lookup unchanged.

GetUnlockedSlotsByLevel removes every definition whose _LevelNeed differs from playerLevel. That suits a player who moves up one level at a time, because each required level is then asked about once. It has no notion of where the player came from, so if a single win carries someone over a required level, asking about the final level alone says nothing about the slot in between. LevelEngine passes the profile's current PlayerLevel. Whether one reward can raise that by more than one is something I still have to check there, but this class should be able to answer the question either way.

Loosening the existing comparison to "at or below" is the tempting fix, and it is wrong: LevelEngine treats the result as new slots, so the starting slots would probably be announced again on every level-up. Changing the signature would break that call too. I prefer a separate lookup, GetSlotsUnlockedBetweenLevels, which takes the level before the gain and the level after it. It filters the list from GetDefinitions with the same RemoveAll style, so it keeps the list order and leaves the registry untouched.

The bounds matter most. The previous level is excluded, since its slots were already unlocked, and the new level is included. Consecutive gains therefore never return the same slot twice. In the default group MULTI JOKER needs level 6 and UNICORN needs 12. For a jump from 5 to 13, the present lookup with 13 returns an empty list, while the new one with 5 and 13 returns both slots. From 5 to 6 it returns only MULTI JOKER, which is what the exact lookup gives for 6.

If the two levels are equal, or the second is lower, no required level can satisfy both bounds and the result is empty, so no special case is needed. A test should pin down both edges, a jump over two required levels, and an equal pair. The class summary at the top describes the lookups, so it has to mention this one as well. LevelEngine keeps its present behaviour until it is switched over to pass both levels.

@@ -4,7 +4,8 @@
  * is 6. It then reports the group to analytics and sorts by _Ordering. The tables differ only in
  * required levels: after the three level-1 slots, each group 6 level is double that of the other
  * table. GetDefinitions hands out a copy of the list, and GetUnlockedSlotsByLevel filters that
- * copy to the slots whose required level equals the given level.
+ * copy to the slots whose required level equals the given level. GetSlotsUnlockedBetweenLevels
+ * filters it to the slots reached during a gain of one or more levels.
  */
 using UnityEngine;
 
@@ -126,6 +127,22 @@
             l.RemoveAll(x => x._LevelNeed != playerLevel);
 
             return l;
+        }
+
+        /// <summary>
+        /// Slots whose required level is reached when the player goes from previousLevel to
+        /// playerLevel. previousLevel is excluded and playerLevel is included, so consecutive
+        /// gains never return the same slot twice. In the default group, going from 5 to 13
+        /// yields MULTI JOKER (level 6) and UNICORN (level 12).
+        /// </summary>
+        public static List<SlotsDefinition> GetSlotsUnlockedBetweenLevels(int previousLevel, int playerLevel)
+        {
+            List<SlotsDefinition> l = GetDefinitions();
+
+            // Empty when playerLevel is not above previousLevel.
+            l.RemoveAll(x => x._LevelNeed <= previousLevel || x._LevelNeed > playerLevel);
+
+            return l;
 
         }
     }
